The tower's four stats are handled in four near-identical copies. `AddPoints` takes the amount out of the unspent pool before it looks at the type. A type outside 1 to 4 therefore removes points that are never credited anywhere, and the player loses them. The hp, attack, attack-speed and attack-range wash methods each repeat the same three refund tiers, so a fix to one tier can miss the others.

Allocation and washing should follow one rule for every stat, using the 1-to-4 numbering `AddPoints` already uses. An unknown type should cost nothing. Washing should also be reachable by that same stat number.

Today `AddPoints(int type, int points)` starts with `Points -= points;` and only then switches on `type`, crediting `HpPoints`, `AtkPoints`, `AtkSpPoints` or `AtkRgPoints` for 1 to 4. There is no default branch. For any other type the deduction stands and nothing is credited. The comment above the method even admits this: the amount is deducted "whatever the type". Take a tower with `Points` 10 and all stats 0. `AddPoints(5, 3)` leaves `Points` at 7 and returns {7, 0, 0, 0, 0}. Three points simply vanish from the tower, and the loss is saved when the document is written back.

The washing side has a different weakness: repetition. `WashHpPoints`, `WashAtkPoints`, `WashSpeedPoints` and `WashRoundPoints` are the same switch over `ItemIdEnum` four times, with only the target property changed. Each has a first tier using a post-decrement trick (`int a = HpPoints--;` then floor at zero, then refund one if `a > 0`), a second tier moving up to 50, and a third moving everything. Only the hp copy carries the explanatory comments. Any change to a tier has to be made four times by hand, and a slip in one copy would make one stat wash differently from the others.

The numbering 1 hp, 2 attack, 3 attack speed, 4 attack range already exists in `AddPoints`. I want it to become the single way the class addresses a stat pool. I'll add three small private helpers. One says whether a type is one of the four stats. One reads a stat's allocated points by type. One writes them by type. `AddPoints` then checks the type first and returns the unchanged `PointsArray()` when it isn't a stat. Otherwise it deducts and credits through the helpers, and it returns `PointsArray()` rather than building the same five-element array a second time. The order of that array stays unspent, hp, attack, attack speed, attack range, because `PointsArray` is untouched.

For washing, I'll pull the tier logic into one private method. It takes the item id and the stat's current allocated points, adds the refund to `Points`, and returns what the stat keeps. It knows nothing about which stat it is working on. A new public method takes a stat number and an item id, reads the stat, runs it through the tier method, writes the result back, and returns {Points, stat}. The four existing wash methods become one-line calls to it with 1, 2, 3 and 4. Their names and results stay as they are, so any handler that calls `WashHpPoints` keeps working. A handler that already has the stat number, the way `AddPoints` callers do, can call the indexed form directly.

I considered keeping four methods and only extracting the tier logic behind a `ref int` parameter. C# does not allow passing an auto-property by `ref`, so that route would need backing fields. Those would disturb how both MessagePack and the BSON mapper see the class. Reading and writing through a switch on the type keeps all `[Key]` properties exactly as they are. It adds no new serialised member, so the stored documents and the wire format do not move.

The tier method has to reproduce the present behaviour exactly, including odd inputs, because the results are sent to the client and saved. For the first tier, the present code refunds one point only when the old value was positive. The stat ends at old minus one, floored at zero. I express that directly. If allocated is above zero, add one to `Points` and return allocated minus one. Otherwise return 0. With allocated 0, the present code decrements to -1, clamps to 0 and refunds nothing. The new code returns 0 and refunds nothing, so they match. A negative allocated value also clamps to 0 with no refund in both.

The second tier keeps the `allocated - 50 >= 0` comparison as written. At 50 or more it refunds 50 and keeps allocated minus 50. Below that it refunds whatever is there and keeps 0. That includes adding a negative value to `Points` if a stat was somehow negative, just as `Points += HpPoints` does today. The third tier refunds everything and keeps 0. Any other item id refunds nothing and returns allocated unchanged, matching the present switch that simply falls out.

A concrete wash example shows the equivalence. Take `AtkPoints` 30 and `Points` 1, with the second-tier item. Today `WashAtkPoints` adds 30 to `Points` and zeroes the stat, returning {31, 0}. With the new path, the tier method sees allocated 30, fails the 50 check, adds 30 to `Points` and returns 0. The indexed method writes 0 to `AtkPoints` and returns {31, 0}. The same call with `AtkPoints` 120 gives {51, 70} both before and after.

For an unknown stat number, the indexed wash should not touch anything. It returns {Points, 0}. The 0 matches what the read helper reports for a non-stat, and `Points` is left alone. The four named wrappers always pass a valid number, so they can never reach that branch.

The allocation fix is the one visible behaviour change. With the same tower, `AddPoints(5, 3)` now returns {10, 0, 0, 0, 0} and leaves `Points` at 10. For types 1 to 4, nothing changes. With `Points` 10, `AddPoints(2, 3)` gives {7, 0, 3, 0, 0} before and after. I am deliberately not adding limits on the amount itself, such as spending more than the pool holds or passing a negative amount. That is a separate rule decision, and this change should not quietly alter what valid callers get.

Several comments become wrong and need mending. The summary on `AddPoints` must no longer say the deduction happens whatever the type. It should say that an unknown type changes nothing. The detailed tier comments that currently live only in `WashHpPoints` move to the shared tier method, reworded in terms of allocated points rather than `HpPoints`. The file header should mention the 1-to-4 numbering and that all Wash methods share one set of tiers. The summaries of the attack, speed and range wash methods, which say "the same three tiers", stay true and can stay.

Other code that reads these properties directly is unaffected. That includes the response mapping of `MaxAtkRgTalent`, the level-based point check that sums the four stat pools, and the serialiser formatter that writes `Level`, `AtkPoints` and the rest. The property set does not change, only method bodies. `LevelUp` and `LevelUpSpend` keep addressing the stats by property, which is fine, since they treat all four at once rather than picking one.

A test should pin down several things. For every tier item id, including the bound variants, and for each of the four named wash methods, the returned arrays should equal what the old copies produced. The boundary values should include allocated 0, 1, 49, 50 and 51. The indexed wash with numbers 1 to 4 should match the corresponding named method. The indexed wash with 0 or 5 should leave every pool unchanged. `AddPoints` with an unknown type should leave `Points` unchanged, and with a valid type it should behave as before. An unrelated item id passed to any wash should change nothing.

The overall shape after the change is one lookup for which pool a number means, one rule for how a wash item refunds, and one rule for how allocation moves points. Each public entry point becomes a thin call into those three rules.

@@ -1,8 +1,9 @@
 /*
  * Holds one player-owned tower as both a MongoDB document and a MessagePack message: its level,
  * unspent and allocated points, current and maximum talents, and skills. Points move between the
- * unspent pool and four stat pools. LevelUp adds to both, AddPoints moves points from the pool
- * into one stat, and the Wash methods move allocated points back. The talent methods move a
+ * unspent pool and four stat pools, numbered 1 to 4 as hp, attack, attack speed and attack range.
+ * LevelUp adds to both, AddPoints moves points from the pool into one stat, and the Wash methods
+ * move allocated points back under one shared set of tiers. The talent methods move a
  * current talent toward its maximum, and LevelUpSpend prices the next level from a quality score.
  * Most mutators return an int array snapshot of the values they touched, for the caller to send
  * back.
@@ -120,31 +121,71 @@
         }
 
         /// <summary>
-        /// Type 1 to 4 credits hp, attack, attack speed or attack range. The amount is deducted
-        /// from Points before the switch, whatever the type. The result uses PointsArray's order.
+        /// True for the four stat numbers: 1 hp, 2 attack, 3 attack speed, 4 attack range.
+        /// </summary>
+        private static bool IsStatType(int type)
+        {
+            return type >= 1 && type <= 4;
+        }
+
+        /// <summary>
+        /// Reads the allocated points of one stat by its number. Any other number has no pool and
+        /// reads 0.
+        /// </summary>
+        private int GetStatPoints(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return HpPoints;
+                case 2:
+                    return AtkPoints;
+                case 3:
+                    return AtkSpPoints;
+                case 4:
+                    return AtkRgPoints;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the allocated points of one stat by its number. Any other number changes nothing.
+        /// </summary>
+        private void SetStatPoints(int type, int value)
+        {
+            switch (type)
+            {
+                case 1:
+                    HpPoints = value;
+                    break;
+                case 2:
+                    AtkPoints = value;
+                    break;
+                case 3:
+                    AtkSpPoints = value;
+                    break;
+                case 4:
+                    AtkRgPoints = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Type 1 to 4 credits hp, attack, attack speed or attack range, and the amount is
+        /// deducted from Points. Any other type changes nothing, so no points are lost. The result
+        /// uses PointsArray's order.
         /// </summary>
         public int[] AddPoints(int type, int points)
         {
+            if (!IsStatType(type))
+            {
+                return PointsArray();
+            }
+
             Points -= points;
-            switch (type)
-            {
-                case 1:
-                    HpPoints += points;
-                    break;
-                case 2:
-                    AtkPoints += points;
-                    break;
-                case 3:
-                    AtkSpPoints += points;
-                    break;
-                case 4:
-                    AtkRgPoints += points;
-                    break;
-            }
-            return new[]
-            {
-                Points, HpPoints, AtkPoints, AtkSpPoints, AtkRgPoints
-            };
+            SetStatPoints(type, GetStatPoints(type) + points);
+            return PointsArray();
         }
         
         /// <summary>
@@ -221,176 +262,93 @@
         /// </summary>
         public int[] WashHpPoints(int itemId)
         {
+            return WashPoints(1, itemId);
+        }
+
+        /// <summary>
+        /// The same three tiers as WashHpPoints, applied to attack points; the result is {Points,
+        /// AtkPoints}.
+        /// </summary>
+        public int[] WashAtkPoints(int itemId)
+        {
+            return WashPoints(2, itemId);
+        }
+
+        /// <summary>
+        /// The same three tiers, applied to attack-speed points; the result is {Points,
+        /// AtkSpPoints}.
+        /// </summary>
+        public int[] WashSpeedPoints(int itemId)
+        {
+            return WashPoints(3, itemId);
+        }
+
+        /// <summary>
+        /// The same three tiers, applied to attack-range points; the result is {Points,
+        /// AtkRgPoints}.
+        /// </summary>
+        public int[] WashRoundPoints(int itemId)
+        {
+            return WashPoints(4, itemId);
+        }
+
+        /// <summary>
+        /// Washes one stat chosen by AddPoints' numbering (1 hp, 2 attack, 3 attack speed, 4
+        /// attack range) with the given wash item. The result is {Points, that stat's points}. Any
+        /// other number changes nothing and gives {Points, 0}.
+        /// </summary>
+        public int[] WashPoints(int type, int itemId)
+        {
+            if (!IsStatType(type))
+            {
+                return new[] {Points, 0};
+            }
+
+            SetStatPoints(type, RefundPoints(itemId, GetStatPoints(type)));
+            return new[] {Points, GetStatPoints(type)};
+        }
+
+        /// <summary>
+        /// Applies one wash item's tier to a stat holding allocated points, adds the refund to
+        /// Points and returns what the stat keeps. The first pair of ids moves one point, the
+        /// second up to 50, and the third all of them; any other id refunds nothing and keeps
+        /// allocated as it is.
+        /// </summary>
+        private int RefundPoints(int itemId, int allocated)
+        {
             switch (itemId)
             {
                 case (int)ItemIdEnum.WashPointDu1:
                 case (int)ItemIdEnum.WashPointDuBd1:
-                {
-                    // a keeps the value from before the decrement, so a point is refunded only if
-                    // one was allocated, and the stat is floored at zero. For example, HpPoints 0
-                    // stays 0 and Points is unchanged.
-                    int a = HpPoints--;
-                    if (HpPoints < 0)
+                    // A point is refunded only if one was allocated, and the stat is floored at
+                    // zero. For example, 0 allocated stays 0 and Points is unchanged.
+                    if (allocated > 0)
                     {
-                        HpPoints = 0;
+                        Points += 1;
+                        return allocated - 1;
                     }
-                    Points += a > 0 ? 1 : 0;
-                    break;
-                }
+
+                    return 0;
                 case (int)ItemIdEnum.WashPointDu2:
                 case (int)ItemIdEnum.WashPointDu2Bd:
                     // Moves 50 points when at least 50 are allocated, and otherwise whatever
-                    // remains. For example, HpPoints 30 gives Points +30 and leaves HpPoints at 0.
-                    if (HpPoints - 50 >= 0)
+                    // remains. For example, 30 allocated gives Points +30 and leaves the stat at 0.
+                    if (allocated - 50 >= 0)
                     {
                         Points += 50;
-                        HpPoints -= 50;
+                        return allocated - 50;
                     }
-                    else
-                    {
-                        Points += HpPoints;
-                        HpPoints = 0;
-                    }
-
-                    break;
+
+                    Points += allocated;
+                    return 0;
                 case (int)ItemIdEnum.WashPointDu3:
                 case (int)ItemIdEnum.WashPointDu3Bd:
                     // Refunds every allocated point at once.
-                    Points += HpPoints;
-                    HpPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, HpPoints};
-        }
-
-        /// <summary>
-        /// The same three tiers as WashHpPoints, applied to attack points; the result is {Points,
-        /// AtkPoints}.
-        /// </summary>
-        public int[] WashAtkPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case (int)ItemIdEnum.WashPointDu1:
-                case (int)ItemIdEnum.WashPointDuBd1:
-                {
-                    int a = AtkPoints--;
-                    if (AtkPoints < 0)
-                    {
-                        AtkPoints = 0;
-                    }
-                    Points += a > 0 ? 1 : 0;
-                    break;
-                }
-                case (int)ItemIdEnum.WashPointDu2:
-                case (int)ItemIdEnum.WashPointDu2Bd:
-                    if (AtkPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        AtkPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += AtkPoints;
-                        AtkPoints = 0;
-                    }
-
-                    break;
-                case (int)ItemIdEnum.WashPointDu3:
-                case (int)ItemIdEnum.WashPointDu3Bd:
-                    Points += AtkPoints;
-                    AtkPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, AtkPoints};
-        }
-
-        /// <summary>
-        /// The same three tiers, applied to attack-speed points; the result is {Points,
-        /// AtkSpPoints}.
-        /// </summary>
-        public int[] WashSpeedPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case (int)ItemIdEnum.WashPointDu1:
-                case (int)ItemIdEnum.WashPointDuBd1:
-                {
-                    int a = AtkSpPoints--;
-                    if (AtkSpPoints < 0)
-                    {
-                        AtkSpPoints = 0;
-                    }
-                    Points += a > 0 ? 1 : 0;
-                    break;
-                }
-                case (int)ItemIdEnum.WashPointDu2:
-                case (int)ItemIdEnum.WashPointDu2Bd:
-                    if (AtkSpPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        AtkSpPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += AtkSpPoints;
-                        AtkSpPoints = 0;
-                    }
-
-                    break;
-                case (int)ItemIdEnum.WashPointDu3:
-                case (int)ItemIdEnum.WashPointDu3Bd:
-                    Points += AtkSpPoints;
-                    AtkSpPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, AtkSpPoints};
-        }
-
-        /// <summary>
-        /// The same three tiers, applied to attack-range points; the result is {Points,
-        /// AtkRgPoints}.
-        /// </summary>
-        public int[] WashRoundPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case (int)ItemIdEnum.WashPointDu1:
-                case (int)ItemIdEnum.WashPointDuBd1:
-                {
-                    int a = AtkRgPoints--;
-                    if (AtkRgPoints < 0)
-                    {
-                        AtkRgPoints = 0;
-                    }
-                    Points += a > 0 ? 1 : 0;
-                    break;
-                }
-                case (int)ItemIdEnum.WashPointDu2:
-                case (int)ItemIdEnum.WashPointDu2Bd:
-                    if (AtkRgPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        AtkRgPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += AtkRgPoints;
-                        AtkRgPoints = 0;
-                    }
-
-                    break;
-                case (int)ItemIdEnum.WashPointDu3:
-                case (int)ItemIdEnum.WashPointDu3Bd:
-                    Points += AtkRgPoints;
-                    AtkRgPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, AtkRgPoints};
+                    Points += allocated;
+                    return 0;
+                default:
+                    return allocated;
+            }
         }
 
         /// <summary>
